Turning sound effects off does not behave like turning music off. Music stops at once, but a sound effect that is already playing, such as a long voice line, keeps playing to the end. A delayed effect requested before the sound was turned off still plays if sound is back on when its wait ends. The SE volume passed to ChangeVolume only decides whether effects play at all; it does not set how loud they are, unlike the BGM volume. Turning effects off should silence them immediately, and any non-zero SE volume should set their loudness.

The manager owns two AudioSources. BGM goes through bgm_source, and UpdateBGM always writes bgm_base_volume * bgm_volume into its volume. When bgm_volume drops to 0, UpdateBGM also stops the loop. So the global BGM volume controls both loudness and on/off, and muting takes effect right away.

SE are handled differently. se_volume is only ever compared with 0: PlaySE returns early when it is 0 or less, and PlaySEDelayed checks it again after its WaitForSecondsRealtime. se_source.volume is never set, so it stays at 1, and PlayOneShot plays every clip at full level whatever se_volume holds. ChangeVolume just stores the se argument in se_volume and touches nothing else on the SE side.

That causes three visible problems. First, a call like ChangeVolume(1f, 0.5f) gives BGM a real factor, but SE still play at 1.0 because the 0.5 only passes the greater-than-zero check. Second, ChangeVolume(0f, 0f) stops the BGM loop at once, while any one-shot already started on se_source plays to the end, because nothing stops the source. A voice clip started a moment before the player hits the sound toggle keeps going. Third, a delayed SE looks only at the current value when its wait ends. If the player turns sound off and back on during that wait, the effect still fires, even though the player turned sound off after it was requested.

The fix follows the BGM model: the global SE volume becomes a real property of the SE source, and any change to it runs through one place. I will add a ChangeSEVolume method next to ChangeBGMVolume. It sets se_volume, copies it into se_source.volume, and when the value is 0 or less it calls se_source.Stop() and cancels pending delayed effects. ChangeVolume calls it in place of assigning se_volume directly. It stays at the same point in ChangeVolume, before the PlayerPrefs write and before ChangeBGMVolume, so the existing order is kept.

I considered passing se_volume as the volumeScale argument to PlayOneShot. That would fix loudness for new sounds only. Sounds already playing would not follow a volume change, and a 0 would still not stop anything. Setting se_source.volume covers both new and playing one-shots, because the source volume applies to every one-shot on the source. That is also how UpdateBGM drives bgm_source. Stop() is still needed on top of the volume. A one-shot left running at volume 0 would become audible again, partway through, if sound came back on before it ended.

To cancel pending delayed effects, I could keep the Coroutine handles from StartCoroutine in a list and call StopCoroutine on each. But finished coroutines would then have to be removed from the list, which is bookkeeping for little gain. A counter is simpler. I will keep an int that goes up every time SE are muted. PlaySE passes the current value into PlaySEDelayed, and after the wait the coroutine plays only if the counter has not changed and se_volume is still above 0. A mute at any point during the wait bumps the counter and drops the sound, whether or not sound is back on when the wait ends. The counter only ever grows, so an old coroutine can never match a later value.

The second check on se_volume inside PlaySEDelayed stays. It is no longer what cancels a sound that was muted during the wait, but it keeps the coroutine correct if the volume is 0 for some other reason when the wait ends. It also keeps the meaning of the existing comment, which I will reword to describe the cancellation. The coroutine still uses WaitForSecondsRealtime, so the pause menu with Time.timeScale at 0 still does not hold sounds back.

Awake needs one more line. It loads the saved flag into both global volumes, but se_source is created with volume 1, and nothing currently copies se_volume across. After loading I will set se_source.volume = se_volume. With the saved flag at 0 the SE source starts silent. That matches the PlaySE gate, which already drops every request in that state. I will leave the load itself as a single combined assignment, because the comment above it promises that both volumes are exactly 1 or 0 after loading, and that stays true.

Saving does not change. ChangeVolume still writes 1 or 0 under SAVE_SOUND_ISON based only on the bgm argument, and Awake still reads that key into both volumes. The stored format and its meaning are untouched. isBgmVolume still reports only the BGM side. PlaySE's early return while muted stays, so a request made while muted is still dropped and not queued.

Worked example one: sound is on, PlaySE("good_1", 2f) starts a delayed effect, and after half a second the player calls ChangeVolume(0f, 0f), then ChangeVolume(1f, 1f) a second later. Today, se_volume is 1 when the wait ends at two seconds, so good_1 plays. With the fix, the first call bumps the mute counter from, say, 0 to 1. The coroutine captured 0, so good_1 is skipped even though se_volume is back at 1.

Worked example two: a long clip was started by PlaySE with no delay, and the player then calls ChangeVolume(1f, 0.5f). Today the clip continues at 1.0 and every later SE also plays at 1.0. With the fix, se_source.volume becomes 0.5 and the running clip drops to half loudness at once. Because 0.5 is above 0, nothing is stopped and the counter does not change, so pending delayed effects still fire, at 0.5. If the call is ChangeVolume(1f, 0f) instead, the clip stops immediately.

There are a few edge cases. Calling ChangeSEVolume(0) again while already muted bumps the counter again and calls Stop on a silent source. Both are harmless. A negative value is treated as off by the same less-than-or-equal-to-0 test the file already uses. ChangeSEVolume is public like ChangeBGMVolume, so code that wants to change only the SE level can call it without touching the saved flag. That mirrors how ChangeBGMVolume already works. Existing callers such as CharacterManager's PlaySE("good_1") keep the same signature. Scenes that set bgm_list and se_list on the component are unaffected.

A test should check three things. After ChangeSEVolume, se_source.volume equals the value passed in. After ChangeSEVolume(0), se_source.isPlaying is false even if a one-shot had just started. A delayed PlaySE followed by mute and unmute within the delay produces no sound, while a delayed PlaySE with no mute during the delay still plays at the current SE volume. The test should also confirm that BGM behaviour and the saved flag are unchanged by ChangeVolume(1f, 0f).

I will also extend the summary comment at the top. It currently describes only the BGM volume rules, and it should now say that the global SE volume scales every SE and that turning it to 0 stops effects already sounding and cancels delayed ones.

@@ -4,7 +4,8 @@
  * on/off flag into both global volumes. The BGM's actual volume is the volume passed to PlayBGM
  * times the global BGM volume. UpdateBGM is where that product is applied and where the loop is
  * started or stopped to follow the global volume. ChangeVolume saves the setting so it is restored
- * on the next launch.
+ * on the next launch. The global SE volume is applied to the SE AudioSource, so it scales every SE,
+ * and setting it to 0 stops SE still sounding and cancels delayed ones, just as BGM stops at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	private float se_volume = 1f;		// 全体のSE音量（0でOFF）
 	private float bgm_base_volume = 1f;	// PlayBGMで指定された音量
 	private bool bgm_playing;
+	// Increased every time SE are muted. A delayed SE plays only if the count has not changed when
+	// its wait ends, so muting cancels every SE still waiting.
+	private int se_mute_count;
 
 	void Awake () {
 		// Instance finds the first AudioManager, so every later copy sees a different object and
@@ -44,6 +48,8 @@
 		// The saved int is 1 or 0, so after loading both volumes are exactly 1 or 0; a missing key
 		// counts as on.
 		bgm_volume = se_volume = PlayerPrefs.GetInt(SAVE_SOUND_ISON, 1);
+		// The SE source carries the global SE volume, so every one-shot is scaled by it.
+		se_source.volume = se_volume;
 	}
 
 	private static AudioClip FindClip (AudioClip[] list, string name) {
@@ -66,18 +72,18 @@
 			return;
 		}
 		if (delay > 0f) {
-			StartCoroutine(PlaySEDelayed(clip, delay));
+			StartCoroutine(PlaySEDelayed(clip, delay, se_mute_count));
 		} else {
 			se_source.PlayOneShot(clip);
 		}
 	}
 
-	private IEnumerator PlaySEDelayed (AudioClip clip, float delay) {
+	private IEnumerator PlaySEDelayed (AudioClip clip, float delay, int mute_count) {
 		// The wait uses real time, so Time.timeScale 0 during the pause menu does not hold the
-		// sound back; the volume is checked again because sound may have been turned off during
-		// the wait.
+		// sound back. If SE were muted at any point during the wait the sound is dropped, even
+		// when sound has been turned back on before the wait ends.
 		yield return new WaitForSecondsRealtime(delay);
-		if (se_volume > 0f) {
+		if (se_volume > 0f && se_mute_count == mute_count) {
 			se_source.PlayOneShot(clip);
 		}
 	}
@@ -125,7 +131,7 @@
 	/// サウンドON/OFF切り替え（設定は保存する）
 	/// </summary>
 	public void ChangeVolume (float bgm, float se) {
-		se_volume = se;
+		ChangeSEVolume(se);
 		// Only the BGM value decides the saved flag; the SE volume is not saved on its own.
 		PlayerPrefs.SetInt(SAVE_SOUND_ISON, bgm > 0f ? 1 : 0);
 		PlayerPrefs.Save();
@@ -135,6 +141,18 @@
 	public void ChangeBGMVolume (float volume) {
 		bgm_volume = volume;
 		UpdateBGM(0f);
+	}
+
+	public void ChangeSEVolume (float volume) {
+		se_volume = volume;
+		// Applied to the source, so SE already sounding follow the new volume too.
+		se_source.volume = se_volume;
+		if (se_volume <= 0f) {
+			// Turning SE off stops one-shots still sounding and cancels delayed ones, the same
+			// way UpdateBGM stops the BGM at once.
+			se_source.Stop();
+			se_mute_count++;
+		}
 	}
 
 	// 音量0なら止め、音量があって止まっていれば鳴らす
